In a list opened with a preselected row, the user's own choice does not last. If they pick another row and then sort by a column header, the selection jumps back to the preselected row, and OK can then return the wrong record. Any column width they dragged also snaps back to its initial value.

Rows the user has picked should stay selected when the data is sorted or refreshed, and widths they have set should hold. The preselected row should still apply until the user picks something, and asking for a row again should still select it.

The grid raises DataBindingComplete not only when it is first filled but after every change of the bound list, and a sort by column header is one of those changes: the view reports a reset and the event follows. The handler here answers every such event with SetColumns, which gives out the initial widths again and ends in SelectRow. What is meant as the opening state of the form is therefore enforced for the whole life of the form.

For the selection, take a table whose "Parameter Name" column holds Width, Height and Mark, with SetSelectedRow("Parameter Name", "Mark"). The form opens on Mark. The user clicks Height and then clicks the header to sort. selectColumn and selectValue still hold the opening request, so SelectRow finds Mark, clears the selection, selects that row and makes it current. The user sees Height chosen one moment and Mark the next, and a quick OK takes Mark.

The widths fail in the same way. With columnWidths of 200 and 80, the user drags the first column to 320 to read a long name and sorts. The loop in SetColumns assigns 200 again. The visibility and header loops also run again, but a user cannot change those from the grid, so repeating them does no harm and I leave them as they are.

The tempting small fix is to apply the preselection once and then forget it. That is not enough. A bound grid that is reset tends to hold its position by index, not by record, so after the sort the user would probably sit on whichever record has moved into that place. It would also lose the preselected row on a sort made before the user has picked anything, and on a refill while the form is being created. I want the opposite: keep the request alive until the user picks, and from then on follow the record picked.

So I need to know what the user picked before the reset arrives. SelectionChanged looks like the natural source, but it also fires while the grid is rebuilding its rows, when the selection is not the user's. MouseUp and KeyUp on the grid come only from the user, and the pick is complete by then. RememberPickedRows runs on both and stores the underlying DataRow of the current row and of every selected row. A DataRow is the record itself, so it survives reordering, which a row index does not, and it stays unambiguous when two rows show the same text.

A click on a header also ends in MouseUp, so it makes the handler store something too. That is harmless. If the sort has already happened, the right rows have been selected again and are simply stored once more; if it has not, the selection from before the sort is stored. When nothing was picked earlier, the stored record is the preselected one. With an empty grid there is no current row, so nothing is stored and the request from SetSelectedRow still waits for data.

Restoring needs some care with order. Setting CurrentCell drops the rest of the selection, so SelectPickedRows makes the current row current first and only then marks the stored rows. Before marking them it clears the selection once more, because the current row need not be among the selected ones after a Ctrl+click. In a cell selection mode SelectedRows is normally empty; then no second clearing takes place and the current cell alone stays selected, in the first visible column, which is where the preselection puts it too.

In the example, the click on Height stores its record. After the sort, SelectRow sees pickedCurrent, finds the row now bound to that record, wherever it has landed, and selects it. If the user had Ctrl+clicked Width and Height, both come back. If the current record has been filtered out of the view, no row matches and I leave the grid's own selection alone; falling back to Mark would bring the old complaint back by another road.

DataBindingComplete also comes for single added or changed items. Those do not rebuild the rows, and in an editable grid moving the current cell while a changed row is being committed would get in the user's way. Once there is a pick, I restore it only for ListChangedType.Reset. Without a pick the handler selects on every event, exactly as it does now. To make that distinction the SelectRow call moves out of SetColumns into the handler, which has the event arguments. The constructor that calls SetColumns directly loses nothing, since no row can have been asked for at that point.

For the widths I remember which column objects have already received theirs. HashSet.Add returns false the second time, so a column gets its initial width once and 320 stays 320 after the sort. I prefer this to a single flag for the form, because the grid may replace its generated columns when it is bound anew, and a new column object should get the initial width. The first binding happens before columnWidths is assigned; the loop does not run while the array is null, so nothing is marked too early.

SetSelectedRow keeps its meaning for callers. Several of them preselect by "Parameter Name" right after creating the form, and they get the same row as before. A call made later, after the user has picked, is a new request and has to win, so it clears the stored rows before selecting. Its summary should also say how long the row stays selected.

I deliberately limit the remembering to forms where SetSelectedRow has been called. A plain list, such as a log window, never had its selection managed from here. Starting to do so would move its current cell, and with it the scroll position, on every reset without anyone having asked for it. The test on selectColumn in RememberPickedRows keeps those forms as they are.

A test should open the form on a small table with Mark preselected, sort without touching a row and expect Mark; then pick Height, sort and expect Height to be both current and selected. Two picked rows should both survive a sort, and a later SetSelectedRow should override the pick. For widths, changing a column from 200 to 320 and sorting should leave 320. The picks have to come through real mouse or key input, or through the grid's own MouseUp, because a selection set from code is not remembered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
             dataGrid.ReadOnly = readOnly;
             dataGrid.DataSource = data;
             this.visibleColumns = visibleColumns;
+            // only the user's own input counts as a pick: SelectionChanged comes also while the grid is filled anew
+            dataGrid.MouseUp += (sender, e) => RememberPickedRows();
+            dataGrid.KeyUp += (sender, e) => RememberPickedRows();
             // a dialog result closes only a dialog: shown modeless, the form is closed by its Cancel (Close) button
             buttonCancel.Click += (sender, e) => { if (!Modal) Close(); };
         }
@@ -53,6 +57,11 @@
         readonly int fillColumn = -1;
         string selectColumn;
         object selectValue;
+        // the records the user has picked since SetSelectedRow, and the one of them that is current
+        readonly HashSet<DataRow> pickedRows = new HashSet<DataRow>();
+        DataRow pickedCurrent;
+        // the columns that have been given their width of columnWidths
+        readonly HashSet<DataGridViewColumn> widthSetColumns = new HashSet<DataGridViewColumn>();
 
         /// <summary>A cell of the grid was double-clicked; the sender is the form.</summary>
         public event DataGridViewCellEventHandler ShowDataCellDoubleClick;
@@ -65,17 +74,70 @@
 
         /// <summary>
         /// Selects the first row whose cell in the column holds the value (compared as text), now or once the
-        /// grid is filled.
+        /// grid is filled. It is selected again when the data is sorted or refreshed, until the user picks
+        /// rows: then these are kept instead.
         /// </summary>
         public void SetSelectedRow(string columnName, object value)
         {
             selectColumn = columnName;
             selectValue = value;
+            pickedCurrent = null;
+            pickedRows.Clear();
             SelectRow();
+        }
+
+        void RememberPickedRows()
+        {
+            DataRow current = GetDataRow(dataGrid.CurrentRow);
+            if (selectColumn == null || current == null)
+                return;
+            pickedCurrent = current;
+            pickedRows.Clear();
+            foreach (DataGridViewRow row in dataGrid.SelectedRows)
+            {
+                DataRow picked = GetDataRow(row);
+                if (picked != null)
+                    pickedRows.Add(picked);
+            }
+        }
+
+        static DataRow GetDataRow(DataGridViewRow row)
+        {
+            return (row?.DataBoundItem as DataRowView)?.Row;
+        }
+
+        void SelectPickedRows()
+        {
+            DataGridViewRow current = dataGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => GetDataRow(r) == pickedCurrent);
+            if (current == null)
+                return;
+            // the current cell comes first: setting it drops the rest of the selection
+            dataGrid.ClearSelection();
+            SetCurrentRow(current);
+            if (pickedRows.Count == 0)
+                return;
+            dataGrid.ClearSelection();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (pickedRows.Contains(GetDataRow(row)))
+                    row.Selected = true;
+            }
+        }
+
+        void SetCurrentRow(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+                dataGrid.CurrentCell = cell;
         }
 
         void SelectRow()
         {
+            if (pickedCurrent != null)
+            {
+                SelectPickedRows();
+                return;
+            }
             if (selectColumn == null || !dataGrid.Columns.Contains(selectColumn))
                 return;
             string text = System.Convert.ToString(selectValue);
@@ -85,9 +147,7 @@
                 {
                     dataGrid.ClearSelection();
                     row.Selected = true;
-                    DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
-                    if (cell != null)
-                        dataGrid.CurrentCell = cell;
+                    SetCurrentRow(row);
                     return;
                 }
             }
@@ -112,6 +172,9 @@
         void dataGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             SetColumns();
+            // a change of single items leaves the user's selection in place, only a reset (as by sorting) loses it
+            if (pickedCurrent == null || e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+                SelectRow();
         }
 
         void SetColumns()
@@ -119,12 +182,15 @@
             for (int i = 0; visibleColumns != null && i < visibleColumns.Length && i < dataGrid.Columns.Count; i++)
                 dataGrid.Columns[i].Visible = visibleColumns[i];
             for (int i = 0; columnWidths != null && i < columnWidths.Length && i < dataGrid.Columns.Count; i++)
-                dataGrid.Columns[i].Width = columnWidths[i];
+            {
+                // each column gets its width once: afterwards the width set by the user holds
+                if (widthSetColumns.Add(dataGrid.Columns[i]))
+                    dataGrid.Columns[i].Width = columnWidths[i];
+            }
             for (int i = 0; headers != null && i < headers.Length && i < dataGrid.Columns.Count; i++)
                 dataGrid.Columns[i].HeaderText = headers[i];
             if (fillColumn >= 0 && fillColumn < dataGrid.Columns.Count)
                 dataGrid.Columns[fillColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            SelectRow();
         }
     }
 }
